A chip runs its TappedCommand even when the command says it cannot run, and it always passes null. A list of chips sharing one command therefore cannot tell which chip was tapped, and a page cannot find out whether a tap would do anything.

Let callers set a TappedCommandParameter, null by default, that reaches the command. A tap should do nothing when the command refuses that parameter. Also offer a read-only, bindable CanTap that follows IsDisabled, the command, its parameter and the command's own availability notices. Chips whose command accepts null must keep working as they do now.

The tap handler makes two checks today: it returns early when IsDisabled is true, and it skips the call when TappedCommand is null. In every other case it calls TappedCommand.Execute(null). Its own comment says openly that CanExecute is not consulted, so half of the ICommand contract is ignored. The chip has its own disabled switch, but the command's opinion never counts.

The hard-coded null is the second gap. Chips tend to come in rows, and a row bound to one command is the natural arrangement. With null as the only argument, the command cannot tell the chips apart, so each chip needs its own command object or some side channel. A bindable TappedCommandParameter fixes that in the way people already know from other Xamarin.Forms controls with a command and a parameter.

Once the tap depends on the command as well as on IsDisabled, the outside world also needs to see the combined answer. IsDisabled alone would no longer explain why a chip ignores a tap. I want one read-only bindable property, CanTap, that is true exactly when the chip is not disabled, has a command, and that command accepts the current parameter. A style or trigger can then follow it without repeating the rule.

I considered writing the command's refusal into IsDisabled instead. That would be shorter, but IsDisabled is a settable property that pages may bind or assign. Overwriting it from inside the chip could displace the page's own value, and afterwards nobody could tell whether the page or the command had disabled the chip. Keeping IsDisabled as pure input and CanTap as pure output avoids that. I also leave the chip's look alone: I do not know how the markup treats a disabled chip, so dimming it from code might clash with something already there.

The rule lives in a single method, RefreshCanTap, which works out the answer, stores it through the read-only key and returns it. The property callbacks call it to keep CanTap current, and the tap handler calls it to decide whether to go ahead. The reported state and the actual behaviour therefore cannot drift into two versions of the same condition. The conditions run in order: IsDisabled first, then the null check, then CanExecute, so a disabled chip never asks its command anything.

The tap handler deliberately does not trust the stored CanTap. Some commands change their mind without raising CanExecuteChanged, and a stored value would then be stale. Asking again at the moment of the tap gives the right outcome even for those commands, and it has the pleasant side effect of correcting CanTap at that point. Between taps, a command that never raises the event can still leave CanTap out of date, which is inherent in the contract.

Three bindable inputs feed the answer. IsDisabled and TappedCommandParameter only need a recalculation when they change, so they share one callback. TappedCommand needs more: when it is replaced, the chip has to stop listening to the old command and start listening to the new one. Without the unsubscribe, a discarded command could keep refreshing the chip. Either side may be null, since clearing the command is legitimate, so each is tested before its event is touched.

Take a chip with IsDisabled false and a command whose CanExecute always returns false. Under the present lines a tap passes both checks and Execute(null) runs anyway. With the new rule, RefreshCanTap returns false, Execute is not called, and CanTap reads false from the moment the command is assigned. Where the command does accept null and no parameter is set, the tap still ends in Execute(null), just as before.

Now take a command that accepts positive integers and a chip meant to stand for 7. At present the command receives null, and there is no property through which to supply the 7. With TappedCommandParameter set to 7, the command is asked CanExecute(7), answers true, and a tap calls Execute(7). Setting IsDisabled to true turns CanTap to false and stops the tap; setting it back turns CanTap to true again.

There is one visible consequence for existing users. CanExecute is now called when a command is assigned and when any input changes, whereas it was never called before. A handwritten command that casts its argument without checking could throw on null there. The usual order of bindings also means the command may arrive before its parameter, so it may be asked about null or about an earlier value for a moment; the parameter's own callback puts the answer right as soon as it changes. I accept this, because a CanExecute that cannot cope with null is fragile with any control of this kind.

Two limits of the event subscription deserve a thought. A long-lived command holding a strong reference to its handlers can keep a chip alive for as long as that command stays assigned. Clearing or replacing TappedCommand releases it, and I do not think a weak wrapper is justified here. A command that raises CanExecuteChanged from a background thread will also update CanTap on that thread, so raising it on the main thread remains the command's responsibility.

CanTap starts out false. That matches a fresh chip, which has no command and does nothing when tapped, so no initial calculation is needed in the constructor. The key must be declared ahead of the public property that reads from it, because static fields initialise in textual order. The opening comment, the remark on IsDisabled and the one on the tap handler all need new wording, since each describes the old rule or hints that IsDisabled is the only thing that matters.

Tests should pin down that a refusing command is never executed, that the parameter reaches both CanExecute and Execute, and that an unset parameter still yields null. They should also check that CanTap flips when IsDisabled changes, when the parameter changes and when the command raises CanExecuteChanged, and that it returns to false when the command is cleared. The easiest case to miss is replacement: after swapping commands, an event from the first one should cause no further CanExecute calls on the second. The handler is private, so the tap cases probably have to go through the gesture recogniser or a small test helper.

@@ -1,7 +1,8 @@
 /*
  * Shows a chip that displays text and runs a bound command when tapped, unless it is disabled.
  * Setting Text triggers a property-changed callback that copies the new string into the TextView
- * child, and the tap handler checks IsDisabled before invoking TappedCommand.
+ * child. The tap handler passes TappedCommandParameter to TappedCommand, unless the chip is
+ * disabled or the command refuses to run; CanTap exposes that same condition for binding.
  */
 using System;
 using System.Windows.Input;
@@ -23,10 +24,11 @@
 		}
 
         /// <summary>
-        /// Defaults to false, so a new chip reacts to taps until this is set.
+        /// Defaults to false, which leaves the decision about taps to TappedCommand.
         /// </summary>
         public static readonly BindableProperty IsDisabledProperty =
-			BindableProperty.Create ("IsDisabled", typeof(bool), typeof(ChipsDisableableTagView), false);
+			BindableProperty.Create ("IsDisabled", typeof(bool), typeof(ChipsDisableableTagView), false,
+				propertyChanged: OnCanTapSourceChanged);
 
 		public bool IsDisabled {
 
@@ -41,7 +43,8 @@
 		}
 
         public static readonly BindableProperty TappedCommandProperty =
-            BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(ChipsDisableableTagView));
+            BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(ChipsDisableableTagView),
+                propertyChanged: OnTappedCommandChanged);
 
         public ICommand TappedCommand
         {
@@ -58,19 +61,51 @@
         }
 
         /// <summary>
-        /// A disabled chip or a null command makes the tap do nothing; otherwise Execute is called
-        /// with a null parameter and CanExecute is not consulted.
+        /// Passed to both CanExecute and Execute of TappedCommand; null unless set.
+        /// </summary>
+        public static readonly BindableProperty TappedCommandParameterProperty =
+            BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(ChipsDisableableTagView),
+                propertyChanged: OnCanTapSourceChanged);
+
+        public object TappedCommandParameter
+        {
+            get
+            {
+                return GetValue(TappedCommandParameterProperty);
+            }
+
+            set
+            {
+                SetValue(TappedCommandParameterProperty, value);
+            }
+        }
+
+        // Must stay above CanTapProperty, which is initialised from it.
+        private static readonly BindablePropertyKey CanTapPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanTap), typeof(bool), typeof(ChipsDisableableTagView), false);
+
+        public static readonly BindableProperty CanTapProperty = CanTapPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True when the chip is not disabled and has a command that accepts the current parameter.
+        /// </summary>
+        public bool CanTap
+        {
+            get
+            {
+                return (bool)GetValue(CanTapProperty);
+            }
+        }
+
+        /// <summary>
+        /// Asks the command again instead of reading CanTap, because a command may change its answer
+        /// without raising CanExecuteChanged.
         /// </summary>
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs eventArgs)
         {
-            if (IsDisabled)
+            if (RefreshCanTap())
             {
-                return;
-            }
-
-            if (TappedCommand != null)
-            {
-                TappedCommand.Execute(null);
+                TappedCommand.Execute(TappedCommandParameter);
             }
 
         }
@@ -91,6 +126,40 @@
                 {
                     ((ChipsDisableableTagView)bindable).TextPropertyChanged(bindable, (string)oldValue, (string)newValue);
                 });
+
+        private static void OnCanTapSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ChipsDisableableTagView)bindable).RefreshCanTap();
+        }
+
+        private static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chip = (ChipsDisableableTagView)bindable;
+
+            if (oldValue != null)
+            {
+                ((ICommand)oldValue).CanExecuteChanged -= chip.TappedCommand_OnCanExecuteChanged;
+            }
+
+            if (newValue != null)
+            {
+                ((ICommand)newValue).CanExecuteChanged += chip.TappedCommand_OnCanExecuteChanged;
+            }
+
+            chip.RefreshCanTap();
+        }
+
+        private void TappedCommand_OnCanExecuteChanged(object sender, EventArgs eventArgs)
+        {
+            RefreshCanTap();
+        }
+
+        private bool RefreshCanTap()
+        {
+            var canTap = !IsDisabled && TappedCommand != null && TappedCommand.CanExecute(TappedCommandParameter);
+            SetValue(CanTapPropertyKey, canTap);
+            return canTap;
+        }
 
         private void TextPropertyChanged(BindableObject bindable, string oldValue, string newValue)
         {
